Every graphic EQ gain range function starts at the 6 dB range, and the code that creates one cannot choose otherwise. Let the creator pick the starting range, so that an equaliser that needs another range has it from construction. Existing callers must still get 6 dB.

The constructor always passes the static `DefaultValue` to the base class, and `DefaultValue` is built from the constant `DefaultRange`, which is `GraphicEQGainRange.Range6dB`. None of the five parameters says anything about the range. Code that wants an equaliser to begin at a different range therefore has to create it at 6 dB and change the value afterwards. That probably counts as an ordinary value change, so it may reach the hardware.

I add an optional last parameter, `initialRange`, with `DefaultRange` as its default, and build the `EnumValueEventArgs` from it in the base call. The alternative is a second constructor, but it would repeat the long parameter list only to forward it. Reading the starting range from `ProcessOptions` is also possible, but that object is documented as the basis for configuration and serialisation, and I do not want to touch stored settings for this. `DefaultRange` stays as the single place that names 6 dB. The shared `DefaultValue` instance has no purpose once the range differs per object, so it goes away.

A call with five arguments passes a `Range6dB` value to the base class under the present lines and still does under the new ones. The only difference is that each object now gets its own `EnumValueEventArgs`. A call that adds another `GraphicEQGainRange` member as a sixth argument does not compile today; with the new parameter, the base class receives that member. Other classes, such as `ToolboxEventArgs`, take a finished `BookmarkTree` in their constructor, so the longer parameter list does not affect them.

The base class probably treats this argument as its default as well as its first value, so a reset would return to the chosen range and not to 6 dB. That seems right for an equaliser set up this way, but it still has to be checked, and the parameter comment says that the value is used as the default. A test should pin down that omitting the argument gives `Range6dB`, that a different range is the current value straight after construction, and that two functions created with different ranges do not influence each other.

@@ -16,12 +16,10 @@
     {
         #region Private Data
         /// <summary>
-        /// A new graphic EQ starts with the 6 dB range.
+        /// A new graphic EQ starts with the 6 dB range, unless its creator
+        /// asks for another one.
         /// </summary>
         private const GraphicEQGainRange DefaultRange = GraphicEQGainRange.Range6dB;
-
-        private static readonly EnumValueEventArgs<GraphicEQGainRange> DefaultValue =
-            new EnumValueEventArgs<GraphicEQGainRange>(DefaultRange);
 
         private static readonly string[] Legends = { "GRng", "GainRnge", "Gain Range" };
         private readonly ProcessOptions m_Options;
@@ -46,8 +44,14 @@
         /// <param name="options">
         /// The data to base to configuration and serialisation on.
         /// </param>
+        /// <param name="initialRange">
+        /// The <see cref="GraphicEQGainRange" /> that the function starts with.
+        /// It is passed to the base class as the default value. The 6 dB range
+        /// is used when this is omitted.
+        /// </param>
         public BookmarkTree(string name, AssignerRegularity sortOrder, int timelineIndex, int position,
-            ProcessOptions options) : base(DefaultValue, null, false)
+            ProcessOptions options, GraphicEQGainRange initialRange = DefaultRange)
+            : base(new EnumValueEventArgs<GraphicEQGainRange>(initialRange), null, false)
         {
             m_Options = options;
             SetFunctions(
